The startup sequence always moves on after a fixed one-second delay, whatever the start config request and the scene load are doing. A response that takes two seconds is ignored when the first page is chosen, and a config cached on disk overwrites a fresh one that did arrive in time. Startup should keep the loading panel up for at least the current delay, wait until the game scene is really ready, and give the request up to five seconds. The cached config should only fill in when the request has not supplied one. An unanswered request must still not block startup.

The startup code starts three things side by side: a delayed step of DELAY_TIME seconds, the start config request, and a background load of the game scene. Two flags, hasHttpResponse and hasLoadedScene, are meant to gate showNextPannel, so on paper the next page waits for the response and the scene. In practice the delayed step sets both flags itself and calls showNextPannel, so one second after the start the gate opens regardless of what has happened.

The scene side shows why that shortcut is needed at present. Load sets allowSceneActivation to false and then yields on the operation and on async.isDone. Unity does not complete an operation whose activation is held back, and activation is released by showNextPannel, which itself needs hasLoadedScene. The coroutine therefore cannot open the gate it is waiting behind. Only the forced flags in the delayed step break that circle.

The config side has a second problem. The delayed step reads the cached file whenever it exists and assigns the result to selfInfo without looking at hasHttpResponse. A request that answers in time probably puts a fresh config there, and the older copy from disk then replaces it. The existing comment admits as much. The cache is useful as a fallback, but here it takes precedence over the source it is meant to stand in for.

Take a response at 0.3 seconds and a scene that is loaded up to activation at 0.6 seconds. Under the present lines hasHttpResponse becomes true at 0.3, hasLoadedScene stays false, and at 1 second the delayed step loads the cached file over the fresh config and moves on. Under the new lines the config settles at 0.3, the scene reports ready at 0.6, and the page is chosen at about 1 second with the fresh config still in place.

Now take a response at 2 seconds with the scene ready early. Today the page is chosen at 1 second from the cached config, or from whatever selfInfo held before if there is no file, and the response arrives too late to matter. With the new waiting rule the delay passes at 1 second, the config is still open, and the page is chosen at about 2 seconds using what the request brought.

I split the delayed step into the separate jobs it is doing. The delay keeps only the minimum display time, recorded in a new hasDelayPassed flag. Scene readiness comes from the scene operation, and config readiness from the response or a timeout. showNextPannel then requires all three flags. Whichever arrives last triggers the page, so the existing pattern of every party calling the same method survives and no polling loop has to sit above it.

For the scene I wait on async.progress reaching 0.9, the value at which Unity parks a load while activation is disallowed. The alternative is to let activation go earlier and keep isDone, but then the game scene could appear before the page has been chosen, which is what holding activation back prevents. Reading progress keeps that order and finally gives hasLoadedScene a truthful meaning.

For the request I add a coroutine that waits until the config is settled or five seconds of real time have passed. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit. Raising DELAY_TIME instead would be a smaller change, but it would make every start slower, including those where the response is quick, and it would still force the flags. A minimum and a maximum are two different numbers and deserve to be kept apart.

The response and the timeout both go through one method, settleStartConfig, which returns at once if the config is already settled. That covers an answer that arrives after the timeout: it cannot read the file again or trigger a second pass. If such an answer lands while the scene is still loading, the model probably already holds the fresh config by then, and nothing in this method puts the cached one back over it.

Deciding when to use the cache needs care, because OnResponse receives a code that it does not check, and I do not want to guess which values mean success. A quick failure must still fall back to the disk copy, as it does now at the one-second mark. So I remember the selfInfo reference before the request and compare it when the config settles. If it is the same object, or still null, the request supplied nothing and the cached file is read.

That comparison rests on the request assigning a new object to selfInfo, which is probably how it works but should be checked in StartConfig. If it fills the existing object in place, the references match and the cached file is read, which is the present behaviour in that case. A failed answer that assigns a fresh but empty object would skip the cache, and that is the one case worth confirming before this is merged.

The price is a longer start when the request never answers: about five seconds where today it is about one. A request that fails quickly does not pay it, since any answer settles the config. A slow scene load now also delays the page, because the flag is no longer forced. I accept that, since the load is local work that has to finish before the game scene can appear anyway.

File handling stays as it is: File.Exists guards the read, a parse failure is swallowed, and the flag is set afterwards either way, so a broken cache cannot stall startup. A callback fired synchronously from inside StartConfig is also safe. It settles the config and calls showNextPannel, which does nothing while the other two flags are false, and the later timeout coroutine then finds the config settled.

A test should drive the three events in different orders and check that the page is chosen once, and only after the last of them. It should pin down that a fresh config survives when a cached file exists, that a failed response leaving selfInfo untouched loads the cached one, that silence for five seconds still leads to a page, and that an answer after that changes nothing about the page. The header and method comments that describe the forced flags need to follow the new rules as well.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup sequence. If the privacy policy has not been agreed it shows the privacy panel
  * and waits for agreement; otherwise it continues at once. It then shows the loading panel,
- * requests the start config, starts the game scene loading in the background and schedules a
- * delayed step. The load coroutine, the config response and the delayed step all call
- * showNextPannel, which acts only when both hasHttpResponse and hasLoadedScene are set. It then
+ * requests the start config, starts the game scene loading in the background and waits for three
+ * things: the panel has been up for DELAY_TIME, the scene is ready to activate, and the start
+ * config is settled, either by the response or by RESPONSE_TIMEOUT running out. A config cached
+ * on disk is used only when the request has not supplied one. Each of the three calls
+ * showNextPannel, which acts only when hasDelayPassed, hasLoadedScene and hasHttpResponse are all
+ * set. It then
  * picks the login or gender page, releases scene activation, and sets hasDestoryUI so later calls
  * do nothing.
  */
@@ -16,14 +19,30 @@
 
 public class CreateGame : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest time, in seconds, that the loading panel stays up.
+    /// </summary>
     public static int DELAY_TIME = 1;
+    /// <summary>
+    /// Longest time, in seconds, that startup waits for the start config response.
+    /// </summary>
+    private const float RESPONSE_TIMEOUT = 5f;
+    /// <summary>
+    /// Unity holds a scene load at this progress while allowSceneActivation is false.
+    /// </summary>
+    private const float SCENE_READY_PROGRESS = 0.9f;
     /// <summary>
     /// Static, so it keeps its value when this component is created again; the loading sequence
     /// runs once per application run.
     /// </summary>
     private static bool IsFirstRun = true;//应用首次执行时能否执行该方法
     private bool hasLoadedScene = false;
+    // Set once the start config is settled, by the response or by the timeout.
     private bool hasHttpResponse = false;
+    private bool hasDelayPassed = false;
+    // The selfInfo object held before the request; if it is still there when the config settles,
+    // the request supplied nothing.
+    private object selfInfoBeforeRequest = null;
     private bool hasDestoryUI = false;
 
     private void Start()
@@ -51,11 +70,13 @@
             UIAdapter.JumpToPage("UI_LoadingPanel", false, null, false, true);
 
             Debug.Log("CreateGame: start");
-            // The delayed step and the request below run alongside the scene load; whichever sets
-            // the last missing flag lets showNextPannel go on.
+            // The delayed step, the request and its timeout run alongside the scene load;
+            // whichever sets the last missing flag lets showNextPannel go on.
             delayToShowNextPannel();
+            selfInfoBeforeRequest = Singleton<BaseModel>.Instance.selfInfo;
             Singleton<UserModelCtrl>.Instance.StartConfig(OnResponse);
             StartCoroutine(Load(SceneName.Game));
+            StartCoroutine(WaitForResponse());
 
             IsFirstRun = false;
         }
@@ -66,27 +87,53 @@
     {
         //asyn异步处理
         async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName.ToString());
-        // With activation held back, Unity keeps the operation short of done, so the lines after
-        // the yields run only once showNextPannel sets allowSceneActivation to true.
+        // With activation held back, Unity stops the operation at SCENE_READY_PROGRESS and isDone
+        // stays false, so readiness is read from progress. showNextPannel releases activation.
         async.allowSceneActivation = false;
-        yield return async;
-        yield return new WaitUntil(() => async.isDone);
+        yield return new WaitUntil(() => async.progress >= SCENE_READY_PROGRESS);
         hasLoadedScene = true;//加载状态
-        // showNextPannel checks hasDestoryUI first, so this later call cannot show a page a second
-        // time.
         showNextPannel();
     }
 
     /// <summary>
-    /// After DELAY_TIME seconds, loads any start config cached on disk into the user model, then
-    /// sets both flags itself. The next page therefore appears even if the response or the scene
-    /// load has not finished.
+    /// Keeps the loading panel up for at least DELAY_TIME seconds. The scene load and the start
+    /// config report on their own.
     /// </summary>
     private void delayToShowNextPannel()
     {
 
         //加载屏延时1秒
         this.Delay(DELAY_TIME, () =>
+        {
+            hasDelayPassed = true;
+            showNextPannel();
+        });
+    }
+
+    /// <summary>
+    /// Gives the start config request up to RESPONSE_TIMEOUT seconds, then goes on without it.
+    /// </summary>
+    private IEnumerator WaitForResponse()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + RESPONSE_TIMEOUT;
+        yield return new WaitUntil(() => hasHttpResponse || Time.realtimeSinceStartup >= deadline);
+        settleStartConfig();
+    }
+
+    /// <summary>
+    /// Decides which start config is used. Called by the response and by the timeout; only the
+    /// first call has an effect.
+    /// </summary>
+    private void settleStartConfig()
+    {
+        if (hasHttpResponse)
+        {
+            return;
+        }
+
+        // The same object as before the request means that no fresh config has arrived.
+        if (object.ReferenceEquals(Singleton<BaseModel>.Instance.selfInfo, selfInfoBeforeRequest))
         {
             // 也许是启动异常导致的，加个多点防御吧
             if (File.Exists(URLMap.StartCfgUrl))
@@ -94,33 +141,31 @@
                 try
                 {
                     string jsonData = File.ReadAllText(URLMap.StartCfgUrl);
-                    // A config read from disk replaces selfInfo whether or not the network
-                    // response has already arrived.
+                    // Reached only when the request supplied no config, so nothing fresh is lost.
                     Singleton<BaseModel>.Instance.selfInfo = JsonMapper.ToObject<StartConfigModel>(jsonData);
                 }
                 catch (Exception)
                 {
-                    // an unreadable cached config is left as is; the flags below are still set
+                    // an unreadable cached config is left as is; the flag below is still set
                 }
             }
-
-            // These flags are set even when the file is missing or fails to parse.
-            hasLoadedScene = true;
-            hasHttpResponse = true;
-            showNextPannel();
-        });
-    }
-
-    /// <summary>
-    /// The code is not checked, so a failed response also counts as a response.
-    /// </summary>
-    private void OnResponse(int code)
-    {
-        Debug.Log("CreateGame: hasHttpResponse = " + hasHttpResponse);
+        }
+
+        // Set even when the file is missing or fails to parse.
         hasHttpResponse = true;
         showNextPannel();
     }
 
+    /// <summary>
+    /// The code is not checked, so a failed response also counts as a response; if it left
+    /// selfInfo alone, the cached config is used. A response after the timeout changes no flag.
+    /// </summary>
+    private void OnResponse(int code)
+    {
+        Debug.Log("CreateGame: hasHttpResponse = " + hasHttpResponse);
+        settleStartConfig();
+    }
+
     private void showNextPannel()
     {
         if (hasDestoryUI)
@@ -128,9 +173,9 @@
             return;
         }
 
-        // Both flags are needed; a call made with only one flag set does nothing and waits for the
-        // other caller.
-        if (hasHttpResponse && hasLoadedScene)
+        // All three flags are needed; a call made while one is missing does nothing and leaves the
+        // page to the caller that sets the last one.
+        if (hasDelayPassed && hasHttpResponse && hasLoadedScene)
         {
             // An initialised user who is not blacklisted goes through login; everyone else lands
             // on the login panel.
